Long messages run off the screen. Message dialogs and event pages draw every line of their text in one window that grows 14 pixels per line, however many lines there are. A long event text or a long confirmation therefore spills past the full-screen window, and a dialog's buttons can end up below the visible area. These screens should show a long text a page at a time, with a page mark and a sign that more follows. OK should turn the page, and it should choose a button or close the screen only on the last page. Short texts must look and behave exactly as they do now.

Two screens in this part of SubForm show free text: the message dialog (TYPE_DIALOG) and the event page (TYPE_GAME_EVENT). Both split the text on '\n' and size the window from the line count. DrawDialog asks apdat_.DrawWindow for a height of 36 + lines × 14 and puts the buttons at 14 + lines × 14. DrawGameEvent asks for 60 + lines × 14 and draws the lines from y 28 in 14-pixel steps. Neither sets any upper bound. The full-screen windows elsewhere in this file are 174 high, so an event of 9 or more lines asks for a window taller than any other screen uses. An event of 11 lines, for example, gets a height of 60 + 154 = 214, and its last line sits at y 168. A dialog of the same length pushes its buttons down to y 168 as well, and those buttons are the only way to answer it.

The cause is simple. Each screen has one page, and the page is as long as the text. Event texts come from apdat_.eventList_ through Language.LT with text_ put in for <0>, so their length depends on data and on the substituted name. Dialog texts come from every caller of MakeDialog. Nothing in the drawing code can assume they are short.

The fix I want is pagination, shared by both screens. A new private constant MESSAGE_LINES caps a page at 8 lines. With 8 lines an event window is 60 + 112 = 172, which just fits inside the 174 of the full-screen windows, and a dialog window is 36 + 112 = 148. Two small static helpers, PageCount and PageLines, do the splitting. PageCount rounds lines.Length up to whole pages, and since string.Split always returns at least one element the result is never 0. PageLines copies out the slice for one page and clamps it at the end of the array, so the last page can be short and an out-of-range page gives an empty array instead of throwing.

The page index goes in page_. That field is already declared among the general fields and nothing in this part reads it. Init now resets page_ to 0 for TYPE_DIALOG and TYPE_GAME_EVENT only, in a new case of the existing switch. Every other type keeps whatever page_ means to it elsewhere. Init already resets result_, so a dialog that is pushed again starts on page 1 with no choice made, just as it starts today with no choice. The comment about "types with state to prepare" still holds, because these two now have state.

For the dialog I split ProDialog in two. Before the last page, OK only does page_++ and the method returns true. The cursor is not moved, result_ is not set, and neither MODE_EXCHANGE nor MODE_RETURN_HOME acts. Once page_ is on the last page, the existing body runs unchanged. This matters for the two modes that act on closing. The purchase in MODE_EXCHANGE and the suspend-or-reset in MODE_RETURN_HOME must happen on the OK that actually answers the question, not on an OK that only turns a page. The texts those two modes use today have two lines, so they stay on one page anyway.

I considered letting left and up go back a page inside dialogs too. On the last page, though, those keys already move between buttons through MoveCursor, so going back would be reachable only from middle pages, and that is confusing. The dialog therefore only goes forward. Event pages have no buttons, so there I do allow going back. A new ProGameEvent steps page_ down on KEY_UP | KEY_LEFT through CheckKeyRepeat, the same combined-mask form that ProDialog already passes to MoveCursor. OK advances, and OK on the last page calls Pop() as before. The Update case for TYPE_GAME_EVENT now calls ProGameEvent instead of the inline test. Its comment changes to say that the page closes on the last page's OK, and still not on back.

The drawing follows the same idea. The window keeps one height for the whole text: when there is more than one page, rows is MESSAGE_LINES on every page, and otherwise it is the line count as today. A short last page then does not make the window jump or leave the dialog's buttons floating higher than on earlier pages. For the window I switch to the member DrawWindow overload that takes page and pageCount. That overload calls apdat_.DrawWindow with the same arguments and adds a "page/count" mark only when pageCount is above 1. A one-page text therefore gets exactly the call it gets today: for the dialog apdat_.DrawWindow(g, 200, 36 + lines × 14, 0, "", false), and for the event the same with 223, 60 + lines × 14 and true.

On pages before the last, the dialog draws a "▼" at x 100 where the buttons would go, at 14 + rows × 14, and it returns before the button loop. The event page draws the same mark at x 111 and y 28 + rows × 14, one line below the last text row and inside the window (140 against a height of 172 for a full page). The bracketed picture line at the top of an event depends only on mode_, so it is drawn on every page. The event text is built once per call through a small GameEventLines helper, so ProGameEvent and DrawGameEvent count pages from the same string.

Two examples with real values. First, an event of 11 lines. Today it asks for a window of height 214 and draws its lines from y 28 to y 168, and one OK closes it. With pagination the first page shows lines 0 to 7 in a window of height 172, with "1/2" at the top right and "▼" at y 140. OK moves to the second page, which shows lines 8 to 10 in a window of the same height, marked "2/2" and with no arrow. The next OK closes the page. Second, the confirmation from GetDialogExchangeMoney, which has two lines and the はい/いいえ buttons. PageCount gives (2 + 7) / 8 = 1, so ProDialog skips the page branch entirely. The window is 64 high, the buttons are at y 42, and OK on はい buys the points, all exactly as now.

Callers see no difference for texts of up to 8 lines. The departure test presses OK once when an event page is on top. Departure texts such as "出発しました" or the one naming the course are single-line dialogs, not event pages, so one OK still closes them. The title screen's quit dialog, the battle-edit confirmation built with BUTTONSTR_HAI_IIE and the point-shortfall dialog are all short too. No public name changes: MakeDialog, the TYPE_ constants, result_ and page_ keep their meaning for callers. The only change a caller can notice is that a text longer than 8 lines now needs one OK per page before result_ is set or the form pops.

Some comments have to follow the change. The file header now says that long texts are shown a page at a time and that only the last page's OK chooses or closes. The MakeDialog summary says the same about result_. The DrawGameEvent summary mentions the pages, and the old remark in DrawDialog about the window growing per line now also explains the fixed height for texts with several pages.

A test should pin down a few things. A dialog of 9 lines must need two OKs, and result_ must stay -1 after the first. A MODE_EXCHANGE dialog must not change money or points on a page-turning OK; that can only be forced with a long custom text, but the branch order guarantees it. An event of 17 lines must need three OKs to pop, and KEY_UP on its second page must return to the first. Texts of exactly 8 lines must stay on one page, since (8 + 7) / 8 is 1, and exactly 8 is the boundary case most worth checking. Finally, a one-line event must still close on the first OK, which the departure test already depends on.

@@ -5,7 +5,8 @@
  * factory that fills fields by initializer. Init, Update and Draw then switch on type_ to the
  * matching methods. Update returns Pop() or Push() to close or stack forms, and the caller reads
  * result_ afterwards: Init resets it to -1 and OK sets it. The helpers at the end (page marks,
- * scrolling, boxes, touch areas, fading) are used by every part.
+ * scrolling, boxes, touch areas, fading) are used by every part. Message dialogs and event pages
+ * show a long text a page at a time, and only the last page's OK chooses or closes.
  */
 using java.util;
 using kairo.unity.graph;
@@ -32,6 +33,12 @@
 		/// cost 300.
 		/// </summary>
 		public const int MONEY_BY_ONE_COIN = 100;
+		/// <summary>
+		/// The most text lines that a message dialog or an event page shows at once; a longer
+		/// text is split into pages of this many lines, and OK turns to the next one. Eight lines
+		/// keep an event window at 172, inside the 174 of the full-screen windows.
+		/// </summary>
+		private const int MESSAGE_LINES = 8;
 		/// <summary>
 		/// Values of type_; each one picks a branch in Init, Update and Draw.
 		/// </summary>
@@ -97,7 +104,11 @@
 			return MakeDialog(text, buttons, 0);
 		}
 
-		/// <summary>A message with tab-separated buttons, the cursor on defaultIndex; OK sets result_ to the button.</summary>
+		/// <summary>
+		/// A message with tab-separated buttons, the cursor on defaultIndex. A text of more than
+		/// MESSAGE_LINES lines is shown a page at a time; OK on the last page sets result_ to the
+		/// button.
+		/// </summary>
 		public static SubForm MakeDialog(string text, string buttons, int defaultIndex) {
 			// An empty buttons string gives no buttons rather than one empty label, so OK closes
 			// the dialog with result_ 0; selectX_ is the starting choice.
@@ -154,6 +165,8 @@
 			}
 			// Only the types with state to prepare have a case here.
 			switch (type_) {
+				// Dialogs and event pages start on the first page of their text.
+				case TYPE_DIALOG: case TYPE_GAME_EVENT: page_ = 0; break;
 				case TYPE_NEW_GAME: InitNewGame(); break;
 				case TYPE_AREA_SELECT: InitAreaSelect(); break;
 				case TYPE_BATTLE_EDIT: InitBattleEdit(); break;
@@ -179,8 +192,8 @@
 				case TYPE_MY_ISLAND_INFO: return ProMyIslandInfo();
 				case TYPE_REBUILD_PICTURE_BOOK: return ProRebuildPictureBook();
 				case TYPE_OPEN_ROAD: return ProOpenRoad();
-				// Event pages close on OK only, not on back.
-				case TYPE_GAME_EVENT: return canvas_.CheckKeyPulse(InputDevice.KEY_OK) ? Pop() : true;
+				// Event pages close on the last page's OK only, not on back.
+				case TYPE_GAME_EVENT: return ProGameEvent();
 				// The trophy cursor moves and then falls through to the back test below.
 				case TYPE_TROPHY: selectY_ = MoveCursor(selectY_, apdat_.trophyList_.Length, InputDevice.KEY_UP, InputDevice.KEY_DOWN); break;
 			}
@@ -242,6 +255,14 @@
 		}
 
 		private bool ProDialog() {
+			// Before the last page, OK only turns the page: the buttons are hidden, the cursor
+			// stays where it is, nothing is chosen and neither mode below acts yet.
+			if (page_ + 1 < PageCount(text_.Split('\n'))) {
+				if (canvas_.CheckKeyPulse(InputDevice.KEY_OK)) {
+					page_++;
+				}
+				return true;
+			}
 			// With no buttons, MoveCursor is skipped; otherwise left or up moves to the previous
 			// button and right or down to the next.
 			if (0 < textAry_.Length) {
@@ -273,19 +294,52 @@
 			return Pop();
 		}
 
+		/// <summary>The number of MESSAGE_LINES-line pages that lines fill; at least 1, as Split never gives an empty array.</summary>
+		private static int PageCount(string[] lines) {
+			// 8 lines give one page, 9 give two.
+			return (lines.Length + MESSAGE_LINES - 1) / MESSAGE_LINES;
+		}
+
+		/// <summary>The lines of page (0 = first) of lines; the last page may be shorter, and a page past the end is empty.</summary>
+		private static string[] PageLines(string[] lines, int page) {
+			int start = page * MESSAGE_LINES;
+			int count = lines.Length - start;
+			if (MESSAGE_LINES < count) {
+				count = MESSAGE_LINES;
+			}
+			if (count < 0) {
+				count = 0;
+			}
+			string[] result = new string[count];
+			for (int i = 0; i < count; i++) {
+				result[i] = lines[start + i];
+			}
+			return result;
+		}
+
 		private void DrawDialog(Graphics g) {
-			string[] lines = text_.Split('\n');
-			// The window grows 14 pixels for each text line, so two lines give a height of 64.
-			apdat_.DrawWindow(g, 200, 36 + lines.Length * 14, 0, "", false);
+			string[] all = text_.Split('\n');
+			int pageCount = PageCount(all);
+			string[] lines = PageLines(all, page_);
+			// The window grows 14 pixels for each text line, so two lines give a height of 64. A
+			// text of several pages keeps the height of a full page on every page, so the window
+			// does not shrink on a shorter last page; the page mark appears only then.
+			int rows = 1 < pageCount ? MESSAGE_LINES : lines.Length;
+			DrawWindow(g, 200, 36 + rows * 14, 0, "", page_, pageCount, false);
 			g.SetColor(AppData.COLOR_FONT_BLACK);
 			for (int i = 0; i < lines.Length; i++) {
 				g.DrawString(lines[i], 100, 8 + i * 14, 2);
+			}
+			if (page_ + 1 < pageCount) {
+				// Before the last page a mark stands where the buttons will be.
+				g.DrawString("▼", 100, 14 + rows * 14, 2);
+				return;
 			}
 			for (int i = 0; i < textAry_.Length; i++) {
 				g.SetColor(i == selectX_ ? AppData.COLOR_FONT_BLUE : AppData.COLOR_FONT_GRAY);
 				// Buttons are centred on x 100 and spaced 80 apart: one button at 100, two at 60
 				// and 140, three at 20, 100 and 180.
-				g.DrawString((i == selectX_ ? "▶" : "") + textAry_[i], 100 + (2 * i + 1 - textAry_.Length) * 40, 14 + lines.Length * 14, 2);
+				g.DrawString((i == selectX_ ? "▶" : "") + textAry_[i], 100 + (2 * i + 1 - textAry_.Length) * 40, 14 + rows * 14, 2);
 			}
 		}
 
@@ -550,10 +604,38 @@
 			}
 		}
 
-		/// <summary>The event screen: event eventID_'s text with &lt;0&gt; replaced by text_, and the picture of mode_.</summary>
+		/// <summary>Event eventID_'s text with &lt;0&gt; replaced by text_, split into lines.</summary>
+		private string[] GameEventLines() {
+			return Language.LT(apdat_.eventList_[eventID_].text_, text_).Split('\n');
+		}
+
+		/// <summary>OK turns to the next page and closes on the last one; up or left goes back a page.</summary>
+		private bool ProGameEvent() {
+			int pageCount = PageCount(GameEventLines());
+			if (0 < page_ && canvas_.CheckKeyRepeat(InputDevice.KEY_UP | InputDevice.KEY_LEFT)) {
+				page_--;
+			}
+			if (!canvas_.CheckKeyPulse(InputDevice.KEY_OK)) {
+				return true;
+			}
+			if (page_ + 1 < pageCount) {
+				page_++;
+				return true;
+			}
+			return Pop();
+		}
+
+		/// <summary>
+		/// The event screen: event eventID_'s text with &lt;0&gt; replaced by text_, a page of
+		/// MESSAGE_LINES lines at a time, and the picture of mode_ on every page.
+		/// </summary>
 		private void DrawGameEvent(Graphics g) {
-			string[] lines = Language.LT(apdat_.eventList_[eventID_].text_, text_).Split('\n');
-			apdat_.DrawWindow(g, 223, 60 + lines.Length * 14, 0, "", true);
+			string[] all = GameEventLines();
+			int pageCount = PageCount(all);
+			string[] lines = PageLines(all, page_);
+			// As in the dialog, a text of several pages keeps a full page's height throughout.
+			int rows = 1 < pageCount ? MESSAGE_LINES : lines.Length;
+			DrawWindow(g, 223, 60 + rows * 14, 0, "", page_, pageCount, true);
 			string picture = null;
 			// A mode_ not listed here leaves picture null, so no bracketed line is drawn.
 			switch (mode_) {
@@ -570,6 +652,10 @@
 			for (int i = 0; i < lines.Length; i++) {
 				g.DrawString(lines[i], 111, 28 + i * 14, 2);
 			}
+			if (page_ + 1 < pageCount) {
+				// A mark under the text tells that another page follows.
+				g.DrawString("▼", 111, 28 + rows * 14, 2);
+			}
 		}
 
 		public void DrawWindow(Graphics g, int w, int h, int offsetY, string title, int page, int pageCount, bool flag) {
